The monitoring rules tests describe TrackContext as set once and reset by Unset, with metrics and reported events following the same cycle, yet they hardly check what Unset resets. A context that kept its old attempt number, or an old export id, would still pass, and a later comparison would then be tracked under the wrong ids. Please cover a context reused for several comparisons in a row: what a refused second Set leaves behind, what is gone after Unset, and which session, operation and user ids come out afterwards. Keep every existing check.

The header comment of these tests states that TrackContext follows a set-once, unset-to-reset lifecycle, and that this lifecycle also governs metrics and reported events. That is a strong promise: one context object can serve one comparison, be reset, and serve the next without anything leaking across. When I hold the assertions against that promise, the set-once half is checked well enough, but the reset half is checked only in two thin spots.

The first spot is the set-once test. It checks that a second Set throws InvalidOperationException, then calls Unset, sets "cmp-2" and "acc-2", and reads both back. It never looks at the context right after the refused call, so a Set that wrote "cmp-2" first and threw second would go unnoticed. It also never looks at the context between Unset and the next Set, and never checks that the guard is armed again once the new values are in.

The second spot is the reported events test. It sees the mark as true before Set, then calls Set and Unset back to back and expects false. Nothing is asserted between those two calls. If Set itself cleared the marks, the final false would still hold and the test would pass, although its name promises that events survive until Unset. One assertion between the two calls settles which of them does the clearing.

Metrics are the larger gap. The metrics test reads an attempt of 2 back and then turns to the Properties copy, ending there without ever calling Unset. Yet the attempt number goes straight into the operation id: the resolver test's own comment says the id is the comparison id, a dash and the attempt. A stale attempt is therefore not just a wrong number in a dictionary; it ends up in the id that identifies an operation.

A concrete case shows it. Take a context holding "abc" and "acc" with attempt 2, whose operation id is "abc-2". Now suppose Unset forgot the metrics. After resetting and setting "def" and "acc-2", the comparison resolver would give "def-2" where "def-1" is right. The present assertions stop at "abc-2" for that resolver and would stay green. With the new test the same fault fails on the operation id, where it does its damage.

The resolver that chooses between the comparison and export forms has a similar hole. Its test uses two separate contexts, one with an export id and one without, plus a new empty one. Each is resolved in a single state. Suppose an export id "exp-7" outlived Unset: a context reused for "def" would still resolve to "exp-7" instead of "def-1". The existing assertions cannot see that, because no context there ever moves from one form to the other.

So I want the tests to walk a single context through several uses. Two small private helpers make that readable. ReuseContext calls Unset and then Set with the new properties, which is the handover the lifecycle demands. AssertResolvedIds takes a context and the three expected ids, builds a TrackMetadataResolver for it and compares session, operation and user id. Neither helper hides a decision; both only shorten sequences that would otherwise be repeated in several tests.

I considered giving SetContext an optional existing context instead of writing ReuseContext, but SetContext builds a fresh object and returns it, and mixing both roles would blur which tests start clean. I also considered a theory over pairs of before and after states. The interesting part is the order of steps on one object, though, and rows of expected strings would bury it. Plain facts with short comments fit the style already used here.

AssertResolvedIds builds a new resolver on every call. That is deliberate. Whether a resolver created before Unset follows later changes of its context is a separate question, and I do not want to pin an answer to it by accident. What I pin is that a resolver made for the context as it stands now gives the ids of what the context now holds. Passing null for an expected id works with Assert.Equal on strings, so the same helper covers the empty state.

That lets the choosing resolver's test move onto the helper without losing anything. Today it compares only the operation ids "abc-1" and "exp-7", then checks three nulls for an empty context. Through the helper the first context is expected to give "abc", "abc-1" and "acc", and the second "exp-7", "exp-7" and "acc", so session and user ids are covered there as well. The three null checks for the empty context remain, expressed as one call.

For metrics I add a test that sets a context, records attempt 3 and confirms it, then calls Unset. After that Metrics must be empty and the attempt back at 1. A further update to 4 while unset must be dropped too, since a context after Unset should behave like one that was never set. Finally a new Set must still read 1, which catches an implementation that merely hides the old or the dropped value while unset and shows it again later.

For events, after the mark is shown to survive Set and vanish on Unset, I set the context for "cmp-2" and check that the mark is still absent, then mark the same event and expect it to be reported. This matters because an event remembered from an earlier comparison would probably suppress the report for the next one. Only ComparisonFailed is used, as it is the event these lines already rely on.

The main risk is that I am asserting behaviour the tests so far only describe. The monitoring classes themselves still have to be checked against the new assertions, above all that Unset clears metrics and that a refused Set changes nothing. Both follow from the lifecycle the header states, so if one fails I would treat it as a finding in the class and not soften the test. I extend the header to say outright that nothing is carried over, since that is now what is tested.

No existing expectation changes. The thrown exception type, the "cmp-2" and "acc-2" values, the cleared event and the "abc-2" operation id are all still asserted, with the new checks placed around them. The helpers are private and static, so nothing outside the class is affected, and no new import is needed because everything used comes from the namespaces these tests already draw on.

@@ -1,7 +1,8 @@
 /*
  * Checks the monitoring rules. ThresholdUtils decides from a level name which message levels are
  * dropped, and KnownMonitorKeys recognises monitor names. TrackContext follows a set-once,
- * unset-to-reset lifecycle that also governs metrics and reported events. The metadata resolvers
+ * unset-to-reset lifecycle that also governs metrics and reported events, so one context can serve
+ * several comparisons in a row without carrying anything over. The metadata resolvers
  * build session, operation and user ids from a context, and TrackMetadataResolver picks the
  * comparison or export form by what the context holds.
  */
@@ -27,6 +28,28 @@
     }
 
     /// <summary>
+    /// Hands a used context to the next comparison as the lifecycle demands: Unset, then Set.
+    /// </summary>
+    private static void ReuseContext(TrackContext context, params (string, string)[] properties)
+    {
+        context.Unset();
+        context.Set(properties);
+    }
+
+    /// <summary>
+    /// Checks the three ids TrackMetadataResolver gives for the context as it stands now; null
+    /// means that the id must be absent.
+    /// </summary>
+    private static void AssertResolvedIds(TrackContext context, string sessionId, string operationId, string userId)
+    {
+        var metadata = new TrackMetadataResolver(context).GetMetadata();
+
+        Assert.Equal(sessionId, metadata.SessionId);
+        Assert.Equal(operationId, metadata.OperationId);
+        Assert.Equal(userId, metadata.UserId);
+    }
+
+    /// <summary>
     /// Read row by row: "Off" drops even Fatal; "Debug" keeps All; "Warning" drops Info and keeps
     /// Error; an empty name drops Debug, while null keeps Info.
     /// </summary>
@@ -64,10 +87,20 @@
         // Setting again without Unset throws even when the account is unchanged.
         Assert.Throws<InvalidOperationException>(() => context.Set(new[] { ("Identifier", "cmp-2"), ("AccountIdentifier", "acc-1") }));
 
-        context.Unset();
+        // The refused call leaves the first values in place.
+        Assert.Equal("cmp-1", context.ComparisonId);
+        Assert.Equal("acc-1", context.AccountId);
+
+        context.Unset();
+        // Between Unset and the next Set the context resolves like one that was never set.
+        AssertResolvedIds(context, null, null, null);
+
         context.Set(new[] { ("Identifier", "cmp-2"), ("AccountIdentifier", "acc-2") });
         Assert.Equal("cmp-2", context.ComparisonId);
         Assert.Equal("acc-2", context.AccountId);
+
+        // The new values are guarded just like the first ones.
+        Assert.Throws<InvalidOperationException>(() => context.Set(new[] { ("Identifier", "cmp-3"), ("AccountIdentifier", "acc-2") }));
     }
 
     [Fact]
@@ -100,6 +133,24 @@
     }
 
     [Fact]
+    public void TrackContext_UnsetResetsMetricsAndIgnoresThemAgain()
+    {
+        var context = SetContext(("Identifier", "cmp-1"), ("AccountIdentifier", "acc-1"));
+        context.UpdateMetrics(("AttemptNumber", 3));
+        Assert.Equal(3, context.CurrentAttemptNumber);
+
+        context.Unset();
+        Assert.Empty(context.Metrics);
+        Assert.Equal(1, context.CurrentAttemptNumber);
+
+        // After Unset updates are dropped again, and neither 3 nor 4 comes back with the next Set.
+        context.UpdateMetrics(("AttemptNumber", 4));
+        Assert.Empty(context.Metrics);
+        context.Set(new[] { ("Identifier", "cmp-2"), ("AccountIdentifier", "acc-1") });
+        Assert.Equal(1, context.CurrentAttemptNumber);
+    }
+
+    [Fact]
     public void TrackContext_ReportedEventsSurviveUntilUnset()
     {
         var context = new TrackContext();
@@ -108,8 +159,17 @@
         Assert.True(context.HasTrackEventBeenReported(MonitoringEvents.ComparisonFailed));
 
         context.Set(new[] { ("Identifier", "cmp-1"), ("AccountIdentifier", "acc-1") });
+        // Set leaves the mark alone; only Unset clears it.
+        Assert.True(context.HasTrackEventBeenReported(MonitoringEvents.ComparisonFailed));
+
         context.Unset();
         Assert.False(context.HasTrackEventBeenReported(MonitoringEvents.ComparisonFailed));
+
+        // The next comparison starts unmarked and can report the same event itself.
+        context.Set(new[] { ("Identifier", "cmp-2"), ("AccountIdentifier", "acc-1") });
+        Assert.False(context.HasTrackEventBeenReported(MonitoringEvents.ComparisonFailed));
+        context.MarkTrackEvent(MonitoringEvents.ComparisonFailed);
+        Assert.True(context.HasTrackEventBeenReported(MonitoringEvents.ComparisonFailed));
     }
 
     [Fact]
@@ -124,6 +184,21 @@
         // The operation id is the comparison id, a dash and the attempt: "abc" and 2 give "abc-2".
         Assert.Equal("abc-2", metadata.OperationId);
         Assert.Equal("acc", metadata.UserId);
+    }
+
+    [Fact]
+    public void ComparisonResolver_StartsAReusedContextAtTheFirstAttempt()
+    {
+        var context = SetContext((MonitoringProperties.ComparisonId, "abc"), (MonitoringProperties.AccountId, "acc"));
+        context.UpdateMetrics((MonitoringMetrics.AttemptNumber, 2));
+
+        ReuseContext(context, (MonitoringProperties.ComparisonId, "def"), (MonitoringProperties.AccountId, "acc-2"));
+        var reused = new ComparisonTrackMetadataResolver(context).GetMetadata();
+
+        // The attempt 2 belonged to "abc", so the operation id is "def-1" and not "def-2".
+        Assert.Equal("def", reused.SessionId);
+        Assert.Equal("def-1", reused.OperationId);
+        Assert.Equal("acc-2", reused.UserId);
     }
 
     [Fact]
@@ -157,14 +232,26 @@
 
         // Without an export id the comparison form is used, with the default attempt 1 giving
         // "abc-1"; with one, the export id wins.
-        Assert.Equal("abc-1", new TrackMetadataResolver(comparison).GetMetadata().OperationId);
-        Assert.Equal("exp-7", new TrackMetadataResolver(export).GetMetadata().OperationId);
+        AssertResolvedIds(comparison, "abc", "abc-1", "acc");
+        AssertResolvedIds(export, "exp-7", "exp-7", "acc");
 
         // An empty context gives null for all three ids instead of empty strings or a thrown
         // exception.
-        var none = new TrackMetadataResolver(new TrackContext()).GetMetadata();
-        Assert.Null(none.SessionId);
-        Assert.Null(none.OperationId);
-        Assert.Null(none.UserId);
+        AssertResolvedIds(new TrackContext(), null, null, null);
+    }
+
+    [Fact]
+    public void TrackMetadataResolver_FollowsAReusedContext()
+    {
+        var context = SetContext((MonitoringProperties.ComparisonId, "abc"), (MonitoringProperties.AccountId, "acc"),
+            (MonitoringProperties.ExportId, "exp-7"));
+        AssertResolvedIds(context, "exp-7", "exp-7", "acc");
+
+        // The old export id must not outlive Unset, so the comparison form is used now.
+        ReuseContext(context, (MonitoringProperties.ComparisonId, "def"), (MonitoringProperties.AccountId, "acc-2"));
+        AssertResolvedIds(context, "def", "def-1", "acc-2");
+
+        context.Unset();
+        AssertResolvedIds(context, null, null, null);
     }
 }
